Switching the follow camera to another target has only one pace. SetTarget puts the look-at point on the new target at once, so the view cuts round, while the position drifts over at the general smoothing rate and has no definite arrival time. Callers should be able to give a length in seconds when they set a target, and have position and view ease together from the present view onto the new target, arriving on time even if it moves. Without a length, or with zero or less, everything must behave as today. Snapping or setting a target plainly must end such a move.

SetTarget stores the new transform and immediately writes its position into LookAtPoint. Update then takes the camera's transform position and moves it toward the mapped RelativePosition by Smoothing times the frame time. So the two halves of one change of subject run on different clocks: the view has already turned before the position has begun to travel. For a short hop between neighbouring characters this is tolerable, but for a long one it reads as a cut followed by a drift.

The position half has a second limitation. A blend that covers a share of the remaining distance each frame never has a defined end. Raising Smoothing makes it quicker, but the same value governs ordinary following, so a caller cannot slow down one switch without also making the camera sluggish everywhere else. What is missing is a move with its own start, its own length and a known finish.

I want this to be an extra form of SetTarget that takes a duration, because choosing a target is the moment at which a caller knows how long the switch should last. The one-argument form stays and keeps its effect on LookAtPoint; the lobby and viewer controllers both call it that way. A duration in CameraParameter would be the obvious alternative, but it would apply to every switch, and that class probably carries values saved with scenes, which I would rather leave alone.

The move needs fixed start points. Update's present blend reads the transform afresh each frame, which suits following, yet an eased curve applied to a moving start would compound and lose its shape. I therefore record the position and look-at point once, when the timed switch is requested, and interpolate from those. The end points are still computed every frame from the live target, so a walking target is met where it is on arrival and not where it stood at the beginning.

Choosing the starting look-at point takes some care. LookAtPoint can still be zero if no target has been set and no update has run, and starting there would swing the camera toward the world origin. I take a point along the camera's actual forward direction instead, at the distance of the new target. Looking at that point leaves the facing as it is, whatever happened earlier. LookAtPoint receives the same value straight away, so a caller that writes it to the transform before the next Update sees no turn either.

Take yaw 0, RelativePosition (0, 8, -9), a camera resting at (1, 8, -8) and a new target at (11, 0, 1), which makes the goal (11, 8, -8). With Smoothing 5 and a frame of 0.02 seconds, the present code puts LookAtPoint on (11, 0, 1) at the call and moves x from 1 to 2 in the first frame, a tenth of the way in one step. After fifty frames written back to the transform, x is about 10.95, close but still not there.

With a one-second move the first frame gives an eased share of about 0.0012, so x is only about 1.012. At a quarter of a second the share is 0.15625 and x is 2.5625; at half a second x is 6; at one second the share is 1 and x is 11. The look-at point uses the same share between its own start and the mapped ViewPoint, so turning and travelling start gently, peak together and stop together. Mathf.SmoothStep clamps its input, which means a long last frame cannot overshoot.

Inside Update I prefer to pick the start points and the share first and keep a single pair of interpolations, rather than write a separate branch that repeats them. When no timed move is active the starts are the transform position and the current LookAtPoint, and the share is Smoothing times deltaTime, exactly the arguments used today. Once the elapsed time reaches the duration, the move is switched off after its final share has been taken, and the next Update follows normally from the arrived position.

The other entry points must respect a move in progress. ForceUpdate has to end it, otherwise the following Update would pull the camera back to somewhere between the old start and the goal. The plain SetTarget must end it as well, since its contract is the existing behaviour. ResetLookAt is subtler: writing only LookAtPoint would be overwritten on the next frame, so it also replaces the recorded start of the view. That keeps the aim near the target while the position carries on with its glide.

Rotation can be turned off for an update, and then LookAtPoint keeps its previous value. I keep that rule during a timed move: the position travels and the look-at point is held. If a caller enables rotation halfway, the point joins the blend at its current share, which can be a visible step. That is acceptable, because the alternative is a second clock for the view, and the purpose here is to keep both on one. A duration of zero or below simply goes to the plain form, which also keeps the division by the duration safe.

The same matrix construction stands in Update, ForceUpdate and the editor variant. All three need the same two mapped points, and Update now wants them ahead of its choice between following and gliding. I would gather that arithmetic into one private static function returning both points, and let the editor variant keep its null answer when there is no target. The opening comment has to follow suit, since it says each method builds the matrix and describes only the Smoothing blend.

A test should pin down the one-argument behaviour first: LookAtPoint equals the target position after the call, and an update moves by Smoothing times the frame time. For the timed form it should check that the facing is unchanged at the start, that both points sit at the halfway mark at half the duration, and that they land on a target that has moved meanwhile. Two more cases matter: ForceUpdate partway followed by Update must stay at the goal, and a zero duration must match the plain call.

@@ -1,11 +1,11 @@
 /*
  * Computes, without applying, a camera position and look-at point from a CameraParameter. The
- * callers write them to a transform. Each method builds a matrix that moves to the target and
+ * callers write them to a transform. ComputePoints builds a matrix that moves to the target and
  * turns by YAxisAngle about the world Y axis; RelativePosition and ViewPoint are mapped through
  * it. Example: yaw 0, RelativePosition (0, 8, -9) and a target at (1, 0, 1) give (1, 8, -8), while
- * yaw 180 gives (1, 8, 10). Update blends toward these points by Smoothing × deltaTime,
- * ForceUpdate snaps to them, and the static editor variant returns both points without an
- * instance.
+ * yaw 180 gives (1, 8, 10). Update blends toward these points by Smoothing × deltaTime, or eases
+ * onto them in a fixed time after SetTarget with a duration. ForceUpdate snaps to them, and the
+ * static editor variant returns both points without an instance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
     private UnityEngine.Camera camera;
     private CameraParameter parameter;
 
+    // Timed move to a new target; none is in progress while transitionDuration is zero.
+    private float transitionDuration;
+    private float transitionElapsed;
+    private UnityEngine.Vector3 transitionStartPosition;
+    private UnityEngine.Vector3 transitionStartLookAt;
+
     public FollowCamera(UnityEngine.Camera camera, CameraParameter parameter)
     {
       this.parameter = parameter;
@@ -35,12 +41,40 @@
     {
       this.parameter.Target = target;
       this.LookAtPoint = target.position;
+      this.transitionDuration = 0.0f;
+    }
+
+    /// <summary>
+    /// Switches to the target with an eased move that takes duration seconds of Update calls.
+    /// A duration of zero or less acts like SetTarget without one.
+    /// </summary>
+    public void SetTarget(Transform target, float duration)
+    {
+      if (duration <= 0.0f)
+      {
+        this.SetTarget(target);
+        return;
+      }
+
+      this.parameter.Target = target;
+
+      // Starts from a point on the camera's actual line of sight, so the view does not jump even
+      // if LookAtPoint has never been set.
+      var myTransform = this.camera.transform;
+      var distance = UnityEngine.Vector3.Distance(myTransform.position, target.position);
+      this.transitionStartPosition = myTransform.position;
+      this.transitionStartLookAt = myTransform.position + myTransform.forward * distance;
+      this.LookAtPoint = this.transitionStartLookAt;
+      this.transitionElapsed = 0.0f;
+      this.transitionDuration = duration;
     }
 
     public void ResetLookAt()
     {
       // Uses the raw target position, not the ViewPoint mapped through the yaw matrix.
       this.LookAtPoint = this.parameter.Target.position;
+      // A timed move in progress would otherwise overwrite the reset on the next Update.
+      this.transitionStartLookAt = this.LookAtPoint;
     }
 
     public void Update(bool enableRotation)
@@ -50,20 +84,33 @@
         return;
       }
       
-      var matrix = UnityEngine.Matrix4x4.identity;
-      var rotation = UnityEngine.Quaternion.identity;
-      rotation.eulerAngles = new Vector3(0.0f, this.parameter.YAxisAngle, 0.0f);
-      matrix.SetTRS(this.parameter.Target.position, rotation, UnityEngine.Vector3.one);
+      var points = ComputePoints(this.parameter);
 
-      var myTransform = this.camera.transform;
       // Blends from the camera's actual transform position, so CameraPosition only keeps advancing
       // if the caller writes it back to the transform.
-      this.CameraPosition = UnityEngine.Vector3.Lerp(myTransform.position, matrix.MultiplyPoint3x4(this.parameter.RelativePosition), this.parameter.Smoothing * Time.deltaTime);
+      var startPosition = this.camera.transform.position;
+      var startLookAt = this.LookAtPoint;
+      var rate = this.parameter.Smoothing * Time.deltaTime;
+
+      // A timed move blends from its recorded start instead, toward the target's current points.
+      if (this.transitionDuration > 0.0f)
+      {
+        this.transitionElapsed += Time.deltaTime;
+        startPosition = this.transitionStartPosition;
+        startLookAt = this.transitionStartLookAt;
+        rate = Mathf.SmoothStep(0.0f, 1.0f, this.transitionElapsed / this.transitionDuration);
+        if (this.transitionElapsed >= this.transitionDuration)
+        {
+          this.transitionDuration = 0.0f;
+        }
+      }
+
+      this.CameraPosition = UnityEngine.Vector3.Lerp(startPosition, points.Item1, rate);
 
       // When false, LookAtPoint keeps its previous value while the position still moves.
       if (enableRotation)
       {
-        this.LookAtPoint = Vector3.Lerp(this.LookAtPoint, matrix.MultiplyPoint3x4(this.parameter.ViewPoint), this.parameter.Smoothing * Time.deltaTime);
+        this.LookAtPoint = UnityEngine.Vector3.Lerp(startLookAt, points.Item2, rate);
       }
     }
 
@@ -74,16 +121,15 @@
         return;
       }
       
-      var matrix = UnityEngine.Matrix4x4.identity;
-      var rotation = UnityEngine.Quaternion.identity;
-      rotation.eulerAngles = new Vector3(0.0f, this.parameter.YAxisAngle, 0.0f);
-      matrix.SetTRS(this.parameter.Target.position, rotation, UnityEngine.Vector3.one);
+      // Snapping ends a timed move; the next Update would otherwise pull the camera back into it.
+      this.transitionDuration = 0.0f;
 
-      this.CameraPosition = matrix.MultiplyPoint3x4(this.parameter.RelativePosition);
+      var points = ComputePoints(this.parameter);
+      this.CameraPosition = points.Item1;
 
       if (enableRotation)
       {
-        this.LookAtPoint = matrix.MultiplyPoint3x4(this.parameter.ViewPoint);
+        this.LookAtPoint = points.Item2;
       }
     }
 
@@ -98,6 +144,12 @@
         return null;
       }
 
+      return ComputePoints(parameter);
+    }
+
+    // Item1 is the camera position and Item2 the look-at point. The target must not be null.
+    private static System.ValueTuple<UnityEngine.Vector3, UnityEngine.Vector3> ComputePoints(CameraParameter parameter)
+    {
       var matrix = UnityEngine.Matrix4x4.identity;
       var rotation = UnityEngine.Quaternion.identity;
       rotation.eulerAngles = new Vector3(0.0f, parameter.YAxisAngle, 0.0f);
